A caller that wants to drop a chart style's funnel or gradient options must reset every property by hand and know each one's unset value. Make it possible to return either group to its unset state in one step, leaving all other style settings alone.

The style exposes its options one property at a time. FunnelViewAngle and GradientType, for instance, are bare accessors over a field, and nothing treats the funnel options or the gradient options as a group. To take funnel styling off an existing style, a caller has to assign seven properties, and the unset value differs among them: null for the border type and the transparent fill flag, 0 for the ratio, factor and angle. Missing one leaves a stray setting behind without any sign of it.

I want one method per group on the class itself, because the class knows which fields belong together and what unset means for each. Telling callers to build a new ChartStyle instead would also throw away the bar, line and other choices they meant to keep. One method that clears everything has the same drawback. Funnel and gradient stay separate because a caller may well want to drop one and keep the other. For the colours I use default(Color), which is what an untouched field holds whether Color is a class or a struct, so the code does not depend on that detail.

Take a style with FunnelViewAngle 30, FunnelTransparentFill true and some GradientType chosen. Today, setting FunnelTransparentFill to null still leaves the angle reading 30. With the new method, a single call makes the angle read 0 and the flag read null, while the gradient type keeps its value. Clearing the gradient then makes GradientColor, GradientDirection and GradientType unset and does not touch LineStyle. Calling either method on a style where nothing was set changes nothing.

The existing accessors keep their behaviour, and chart view code that reads values such as Effect, BarStyle and LineStyle gets what it gets now. No new state is introduced, so the serialized form should need no change. A test should fill every property, clear one group, compare that group with a new ChartStyle, and check that everything outside it is intact; then do the same for the other group.

@@ -161,6 +161,20 @@
         get { return funnelViewAngle; }
       }
 
+      /// <summary>
+      /// Returns all funnel settings to the state of a new ChartStyle. The doubles go back to 0.
+      /// </summary>
+      public void ClearFunnelSettings()
+      {
+         funnelBorderColor = default(Color);
+         funnelBorderType = null;
+         funnelFillColor = default(Color);
+         funnelHeightRatio = 0;
+         funnelTargetFactor = 0;
+         funnelTransparentFill = null;
+         funnelViewAngle = 0;
+      }
+
       public Color GradientColor
       {
         set { gradientColor = value; }
@@ -177,6 +191,16 @@
       {
         set { gradientType = value; }
         get { return gradientType; }
+      }
+
+      /// <summary>
+      /// Returns all gradient settings to the state of a new ChartStyle.
+      /// </summary>
+      public void ClearGradientSettings()
+      {
+         gradientColor = default(Color);
+         gradientDirection = null;
+         gradientType = null;
       }
 
       public Nullable<ChartStyle__LineStyle> LineStyle
